The headless test only checks that tack can be put on a bear in batch mode. It never checks that taking the tack off works headless, and it never checks that the bear's LOD group is left alone there. It also leaves behind any tack item the bear hands back. The headless case should cover the whole cycle, on and off, and keep the inventory clean for later tests.

The headless test tames a bear and adds "-batchmode" to `Engine.CommandLine`. It gives a quality-2 heavy barding and uses it on the bear's `Tameable`. After two frames it checks three things: the kind is `HeavyBarding`, `Look` finds no `BearRiding_` renderers, and the fur renderer still holds the very same mesh. That is the only headless check, and it covers just putting tack on.

Taking tack off headless is never exercised. A removal path that rebuilds or restores the look without first checking for a headless game would go unnoticed. For example, it might swap in a cached "whole" mesh or strip renderers from the LOD group. The LOD group is also never checked in this test. The harness test shows the drawn case: LOD 0 grows by exactly the number of tack renderers. The headless case should leave LOD 0 at its starting count, both while worn and after removal. Right now a heavy barding at quality 2 on a headless bear only pins `Kind == HeavyBarding`, an empty look and the same fur mesh. After the change the same input also pins LOD 0 at the count read before any tack. It then takes the tack off through `bear.Saddle.Interact(_game.Player, false, true)`, the call the harness test already uses for removal. It then pins `Kind == TackKind.None`, an empty look, the same fur mesh and the same LOD 0 count.

Taking the tack off probably returns the item to the player's inventory, as the harness test's cleanup suggests. So the headless test now needs the same cleanup. If `UseItem` ever fails, the given barding also stays in the inventory. The harness test already filters the inventory with `Items.KindOf(i) != TackKind.None` and removes each match. I move that logic into a small helper next to `Give` and `Take`, so the headless finally can call it instead of copying the line. I leave the harness test's own cleanup as it is, to keep the change to its one purpose. It could use the helper later without changing behaviour.

I read the LOD group and its count right after reading the fur mesh. That is after batch mode is switched on, but nothing has been applied to the bear yet, so it is the true starting count. The helper is called after `Engine.CommandLine` is restored and before the bear is removed. That order does not matter for the inventory, but it matches the other test, which clears items before `GameFixture.Remove`. No existing assertion is dropped or loosened. The on-phase checks stay word for word, and the new checks only follow them.

The removal phase waits two frames, like the put-on phase, so any delayed look rebuild would have run before the assertions. A headless build that quietly adds renderers to LOD 0 would now fail. So would one that gives back a different fur mesh on removal, or fails to clear the kind.

@@ -40,6 +40,15 @@
         ItemDrop.ItemData Give(TackKind kind, int quality) => _game.Give(Items.PrefabName(kind), quality);
         void Take(ItemDrop.ItemData item) => _game.Player.GetInventory().RemoveItem(item);
 
+        /// <summary>
+        /// Takes every tack item out of the player's inventory, such as tack handed back when a
+        /// bear is unsaddled or an item that was given but never used.
+        /// </summary>
+        void TakeAllTack()
+        {
+            foreach (var it in _game.Player.GetInventory().GetAllItems().Where(i => Items.KindOf(i) != TackKind.None).ToList()) Take(it);
+        }
+
         static SkinnedMeshRenderer Fur(BearGear bear) => bear.GetComponentsInChildren<SkinnedMeshRenderer>(true).First(r => r.name == "Plane");
         /// <summary>
         /// Only renderers named with the BearRiding_ prefix count as drawn tack, so an empty result
@@ -203,15 +212,29 @@
                 // but nothing is drawn and the very same fur mesh stays.
                 Engine.CommandLine = args.Append("-batchmode").ToArray();
                 Mesh whole = Fur(bear).sharedMesh;
+                LODGroup lod = bear.GetComponentInChildren<LODGroup>();
+                int lodRenderers = lod.GetLODs()[0].renderers.Length;
                 Assert.True(bear.Tameable.UseItem(_game.Player, Give(TackKind.HeavyBarding, 2)));
                 GameFixture.Frames(2);
                 Assert.Equal(TackKind.HeavyBarding, bear.Kind);
                 Assert.Empty(Look(bear));
                 Assert.Same(whole, Fur(bear).sharedMesh);
+                // Nothing drawn means nothing joins LOD 0 either.
+                Assert.Equal(lodRenderers, lod.GetLODs()[0].renderers.Length);
+
+                // Taking the tack off headless leaves no kind, still nothing drawn, the same fur
+                // mesh and the same LOD 0 count.
+                bear.Saddle.Interact(_game.Player, false, true);
+                GameFixture.Frames(2);
+                Assert.Equal(TackKind.None, bear.Kind);
+                Assert.Empty(Look(bear));
+                Assert.Same(whole, Fur(bear).sharedMesh);
+                Assert.Equal(lodRenderers, lod.GetLODs()[0].renderers.Length);
             }
             finally
             {
                 Engine.CommandLine = args;
+                TakeAllTack();
                 GameFixture.Remove(bear);
             }
         }
